Switching season on the detail page builds every episode entry of that season at once and starts a picture load for each one, although the entries sit in a list that is meant to be filled on demand. On a long season, that is a burst of work for episodes the viewer may never scroll to. An entry should be prepared, and its picture requested, only when it is first needed. Finding the chosen episode must not force the others to be prepared. Entry names, progress, numbering, pictures and the selected episode stay as they are today.

The season switch goes through all items of the chosen season and, for each one, works out the duration, the percentage, the picture address and the display name, creates the entry and calls LoadSeasonEpisodesAsync for its picture. Only then does it add the entry to GetLazyEpisodes(), wrapped in a Lazy whose factory is just () => episode. The wrapper therefore defers nothing: the object exists and its picture has been asked for before the Lazy is created.

The cost grows with the season. Take 200 episodes numbered 1 to 200. The present loop creates 200 entries and calls LoadSeasonEpisodesAsync 200 times before the page picks which episode to show. All of this happens in one synchronous stretch, probably on the UI thread, since the same method sets control properties. The list type says entries come on demand, so the simplest honest fix is to make that true.

Moving the construction into the factory is only half of it. The code after the loop finds the chosen episode by reading GetLazyEpisodes()[i].Value.episodeIndex from position 0 until it finds a match. With a real factory, each of those reads would build an entry and request its picture. For episodeIndex 150 in the 200-episode season, the search alone would build 150 entries, and an episode number that is absent would build all 200. So the search has to stop reading entries.

It can do so without losing anything. The entry's episodeIndex is assigned straight from episodeItem.IndexNumber, and the list is cleared and refilled in the order of episodeInfo.Items, so position i means the same episode in both. Comparing episodeInfo.Items[i].IndexNumber with the requested number gives the same first match. I put that search in its own small method, together with the fallback that clamps the requested number to the last position.

The fallback deserves care because it looks odd: a number is used as a position. With three episodes numbered 1, 2 and 3 and a requested episodeIndex of 5, nothing matches and the clamp gives position 2. Under the new lines it still gives 2. With episodes 1 to 10 and a request for 5, both versions give position 4. I leave the rule alone, because the wish here is cheaper preparation and not a different selection.

Math.Clamp throws when its upper bound is below its lower one, which is what an empty season would produce. The present code only clamps when the list has entries, and I keep that condition at the call, with 0 as the other result. The new search method therefore relies on a season with at least one item, and I say so in its comment.

Deferral changes when values are read, and this is the part I want to get right. Today the loop takes the credential, the base file information and the picture map from page fields during the switch. If a factory read those fields later, an entry first needed after the page had moved to another title could mix two titles. I therefore read the three values once, just before the backdrop is requested, and let the factory use those locals. The backdrop request uses them too, so the whole switch works from one set of values.

That choice also decides the shape. A separate method on the page would need the three values as parameters, or would have to go back to the fields. A local function inside the switch captures them together with seasonItem and defaultImageUrl, and keeps the construction beside the code that prepares its inputs. The pieces that depend only on an item or on two numbers, namely the display name, the progress text and the percentage, become small static methods, so the local function reads as a plain assembly of an entry.

The position needs attention as well. The loop currently raises nextStartIndex and stores the result in episodeStartIndex. If that increment moved into the factory, positions would follow the order in which entries happen to be read, so an entry at position 40 that is read first would claim to be 0. The increment stays in the loop, and each factory captures its own startIndex. The foreach variable is fresh on each pass too, so no factory sees another pass's item.

The visible values do not move. An episode with 600 of 2400 seconds watched still gets a progress bar of 25, since the truncating division is unchanged, and a total of 0 still gives 0. An item numbered 0 or below still shows its bare name. An episode without a primary picture still uses the season backdrop and still passes an empty string as the fallback, because that comparison stays where it is.

Two timing effects follow. The watched position is now taken from the item when the entry is first read, so if the item is updated in between, the entry shows the newer position, which I consider harmless. And if building an entry throws, the exception surfaces at the first read instead of during the switch, and a default Lazy repeats that exception on later reads. I see no reason to expect such failures in normal use, so I add no special handling for them.

How much is saved depends on who reads the entries. OnEpisodeGridSizeChanged runs right after the selection and probably pulls in the visible page. If some other part of the page walks the whole list through Value, for example to move a selection mark, the result stays correct but every entry gets built at that point. That still has to be checked; such a walk could skip entries whose IsValueCreated is false.

The callers are unaffected in form. The detail loading and page load paths both await SwitchSeasonEpisodeSelectionAsync with the current season and episode indices, and the signature and the awaited work stay the same. The list still holds one Lazy per episode, so its count, the panel visibility that depends on it and any indexing into it behave as before.

A test should pin down that after filling the list for a season of several episodes and finding the selection, no Lazy reports IsValueCreated unless the page itself has read it. It should then read an entry out of order, say position 7 first, and check that episodeStartIndex is 7 and that the picture load is started once even when the entry is read twice. The position search is worth covering on its own: a number that matches, a number past the end that clamps to the last position, and duplicate numbers, where the first one wins.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the season's episode panel when the viewer switches season, then fills in details for
  * the chosen episode. SwitchSeasonEpisodeSelectionAsync checks the indices against EpisodeInfoList
- * and seasonInfo, updates the header and backdrop, and rebuilds the episode lists. It then picks
- * the selected entry and awaits UpdateSelectionEpisodeInfo. That method writes file location,
- * duration and resume label to ViewModel, and then writes resolution and size from a separate
- * detail request.
+ * and seasonInfo, updates the header and backdrop, and rebuilds the episode lists. An episode
+ * entry is built, and its picture requested, only when the entry is first read. The method then
+ * picks the selected position from the season's own items and awaits UpdateSelectionEpisodeInfo.
+ * That method writes file location, duration and resume label to ViewModel, and then writes
+ * resolution and size from a separate detail request.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -85,8 +86,13 @@
             ViewModel.VideoDate = seasonItem.PremiereDate?.ToString(StringPool.Vk()) ?? videoDetailInfo.PremiereDate.ToString(StringPool.Vk());
         }
         ViewModel.VideoTitle = MediaTitleBuilder.BuildEmbySeasonHeader(seasonItem.SeriesName, seasonItem.Name, seasonInfo?.Items?.Count ?? 1);
-        (string backdropUrl, string fallbackUrl) = ZspaceNetDisk.GetZspacePicUrlWithFallback(imageFileInfo.ZspaceRelatedInfo.Credential, seasonItem, ImageType.Backdrop, 1280u, null);
-        LoadEpisodeListAsync(backdropUrl, fallbackUrl, imageInfoMap, ViewModel);
+        // Episode entries are built later, on first read, so the page fields they depend on are
+        // read once here. An entry then always belongs to the title this switch was made for.
+        var credential = imageFileInfo.ZspaceRelatedInfo.Credential;
+        var baseFileInfo = imageFileInfo.Base_File_Info;
+        var seasonImageMap = imageInfoMap;
+        (string backdropUrl, string fallbackUrl) = ZspaceNetDisk.GetZspacePicUrlWithFallback(credential, seasonItem, ImageType.Backdrop, 1280u, null);
+        LoadEpisodeListAsync(backdropUrl, fallbackUrl, seasonImageMap, ViewModel);
         // Removing each handler before adding it stops repeated season switches from stacking
         // duplicate subscriptions.
         backdropImage.ImageFailed -= CoverImageFailedRoutedEventHandler;
@@ -100,32 +106,22 @@
         GetSeasonEpisodes().Clear();
         currentEpisode = null;
         SetSeasonPageIndex(0);
-        int nextStartIndex = 0;
-        foreach (Item episodeItem in episodeInfo.Items)
+        // Builds one entry and starts loading its picture. It runs from the Lazy factories below,
+        // so an episode that is never read costs neither an object nor a picture request.
+        ZspaceSeasonEpisodeInfo CreateSeasonEpisode(Item episodeItem, int startIndex)
         {
             EmbyNetDisk.GetEmbyVideoDuration(episodeItem, out uint positionSecond, out uint totalSecond);
-            int progress = 0;
-            if (totalSecond != 0)
-            {
-                // The percentage is truncated, so 600 of 2400 seconds gives 25; a zero total
-                // leaves the bar at 0 and avoids dividing by zero.
-                progress = (int)((double)positionSecond / totalSecond * 100);
-            }
             // Episodes without a primary image tag reuse the season backdrop URL.
             string imageUrl = !string.IsNullOrEmpty(episodeItem.ImageTags?.Primary)
-                ? ZspaceNetDisk.GetZspacePicUrl(imageFileInfo.ZspaceRelatedInfo.Credential, episodeItem.Id, ImageType.Primary, episodeItem.ImageTags?.Primary, 1280u, null)
+                ? ZspaceNetDisk.GetZspacePicUrl(credential, episodeItem.Id, ImageType.Primary, episodeItem.ImageTags?.Primary, 1280u, null)
                 : defaultImageUrl;
-            // startIndex is the entry's position in the rebuilt list: 0, 1, 2 and so on.
-            int startIndex = nextStartIndex++;
             ZspaceSeasonEpisodeInfo episode = new ZspaceSeasonEpisodeInfo
             {
-                Name = episodeItem.IndexNumber <= 0 ? episodeItem.Name : $"{episodeItem.IndexNumber}{StringPool.vg()}{episodeItem.Name}",
+                Name = BuildSeasonEpisodeName(episodeItem),
                 PlayerTitle = episodeItem.Name,
-                PlaybackProgressText = positionSecond > 0
-                    ? string.Format(StringPool.vh(), Humanizer.ToDuration(positionSecond * 1000), Humanizer.ToDuration(totalSecond * 1000))
-                    : string.Format(StringPool.vH(), Humanizer.ToDuration(totalSecond * 1000)),
-                PlaybackProgressBar = progress,
-                Base_File_Info = imageFileInfo.Base_File_Info,
+                PlaybackProgressText = BuildSeasonEpisodeProgressText(positionSecond, totalSecond),
+                PlaybackProgressBar = GetSeasonEpisodeProgressPercent(positionSecond, totalSecond),
+                Base_File_Info = baseFileInfo,
                 TotalDuration = totalSecond,
                 seasonIndex = seasonItem.ParentIndexNumber,
                 episodeIndex = episodeItem.IndexNumber,
@@ -136,27 +132,22 @@
             };
             // When the episode already uses the backdrop, an empty string is passed instead of a
             // separate fallback URL.
-            LoadSeasonEpisodesAsync(imageUrl, imageUrl == defaultImageUrl ? string.Empty : defaultImageUrl, imageInfoMap, episode);
-            GetLazyEpisodes().Add(new Lazy<ZspaceSeasonEpisodeInfo>(() => episode));
+            LoadSeasonEpisodesAsync(imageUrl, imageUrl == defaultImageUrl ? string.Empty : defaultImageUrl, seasonImageMap, episode);
+            return episode;
+        }
+
+        int nextStartIndex = 0;
+        foreach (Item episodeItem in episodeInfo.Items)
+        {
+            // startIndex is the entry's position in the rebuilt list: 0, 1, 2 and so on. It is
+            // fixed here and not in the factory, because entries can be read in any order.
+            int startIndex = nextStartIndex++;
+            GetLazyEpisodes().Add(new Lazy<ZspaceSeasonEpisodeInfo>(() => CreateSeasonEpisode(episodeItem, startIndex)));
         }
         seasonPanel.Visibility = GetLazyEpisodes().Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        int selectedIndex = 0;
-        if (GetLazyEpisodes().Count > 0)
-        {
-            int foundIndex = -1;
-            for (int i = 0; i < GetLazyEpisodes().Count; i++)
-            {
-                // Matching is by episode number (IndexNumber), not by position: with episodes
-                // numbered 1 to 10, an episodeIndex of 5 is found at position 4. Without a match
-                // the index is clamped, so 5 against three episodes gives 2.
-                if (GetLazyEpisodes()[i].Value.episodeIndex == episodeIndex)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
-            selectedIndex = foundIndex >= 0 ? foundIndex : Math.Clamp(episodeIndex, 0, GetLazyEpisodes().Count - 1);
-        }
+        // The position comes from the season's items, which are in the same order as the list.
+        // Reading Value here would build every entry up to the selected one.
+        int selectedIndex = GetLazyEpisodes().Count > 0 ? FindSeasonEpisodePosition(episodeInfo, episodeIndex) : 0;
         SetCurrentEpisodeIndex(selectedIndex);
         SetSeasonPageIndex(selectedIndex);
         // The size-changed handler runs directly with null arguments so that the grid is laid out
@@ -181,6 +172,52 @@
         // is built.
         await UpdateSelectionEpisodeInfo(episodeInfo.Items[GetCurrentEpisodeIndex()]);
         pageScrollViewer.UpdateLayout();
+    }
+
+    /// <summary>
+    /// 按集号查找剧集在本季列表中的位置（本季至少要有一集）
+    /// </summary>
+    private static int FindSeasonEpisodePosition(EmbyTVSeriesEpisodeInfo episodeInfo, int episodeIndex)
+    {
+        // Matching is by episode number (IndexNumber), not by position: with episodes numbered
+        // 1 to 10, an episodeIndex of 5 is found at position 4.
+        for (int i = 0; i < episodeInfo.Items.Count; i++)
+        {
+            if (episodeInfo.Items[i].IndexNumber == episodeIndex)
+            {
+                return i;
+            }
+        }
+        // Without a match the index is clamped, so 5 against three episodes gives 2.
+        return Math.Clamp(episodeIndex, 0, episodeInfo.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// 生成剧集显示名称，有集号时加在名称前
+    /// </summary>
+    private static string BuildSeasonEpisodeName(Item episodeItem)
+    {
+        return episodeItem.IndexNumber <= 0 ? episodeItem.Name : $"{episodeItem.IndexNumber}{StringPool.vg()}{episodeItem.Name}";
+    }
+
+    /// <summary>
+    /// 生成剧集播放进度文本，未播放时只包含总时长
+    /// </summary>
+    private static string BuildSeasonEpisodeProgressText(uint positionSecond, uint totalSecond)
+    {
+        return positionSecond > 0
+            ? string.Format(StringPool.vh(), Humanizer.ToDuration(positionSecond * 1000), Humanizer.ToDuration(totalSecond * 1000))
+            : string.Format(StringPool.vH(), Humanizer.ToDuration(totalSecond * 1000));
+    }
+
+    /// <summary>
+    /// 计算剧集播放进度百分比
+    /// </summary>
+    private static int GetSeasonEpisodeProgressPercent(uint positionSecond, uint totalSecond)
+    {
+        // The percentage is truncated, so 600 of 2400 seconds gives 25; a zero total leaves the
+        // bar at 0 and avoids dividing by zero.
+        return totalSecond != 0 ? (int)((double)positionSecond / totalSecond * 100) : 0;
     }
 
     /// <summary>
